When the player decomposes the last piece of equipment in a category, the list is left blank, while opening a category that is already empty shows placeholder rows. The emptied list should show the same placeholders right away, without the category being reopened.

OnDecomposeEquipSuccess destroys the row, takes it out of compList and repositions the UITable. It never asks whether anything is left. The only check for an empty list, compList.Count <= 0, sits in the display path, where the placeholders and the UIGrid layout are handled. That path runs when a page such as EquipDetailPage calls DisplayEquip(category), so a list that empties while open gets no placeholders.

I give the placeholder and grid step its own method, LayoutOtherPanel, and call it from both places. Rebuilding the whole list after a decompose would be shorter, but it probably rereads the player's backpack, and I would have to check that the decomposed item is already gone from there when the callback fires. compList is certain to be right at that point. Waiting.RemoveAll stays with the display path, so decomposing does not start dismissing waiting indicators.

The row count comes from the clip height, and the comment's figure of 5 rows relies on the full height of 700. The last row may have been the equipped one, with the panel lowered and its clip shortened, or the panel may have been scrolled. So I restore currOrigentPos and EquipListClippingFull before filling. I do this after table.Reposition(), in case the table moves the panel. The grid's cellHeight stays at 130 afterwards, just as it does after opening an empty category. The destroyed row is already inactive, but the grid has to skip inactive children for the first placeholder to take the top slot; that setting still has to be checked on the prefab.

With one row, decomposing it takes compList.Count to 0: today the panel stays blank, afterwards it holds 5 placeholders. With two rows the count falls to 1, and only the table is repositioned, as now. A test should pin both cases, plus the equipped item as the last row, where the panel must return to its origin.

@@ -149,10 +149,19 @@
 			ins.onDecomposeFinish = OnDecomposeEquipSuccess;
 		}
 
+		LayoutOtherPanel();
+		Waiting.RemoveAll();
+	}
+
+	/// <summary>
+	/// Lays out the other panel, filling it with placeholder rows first when compList is empty.
+	/// </summary>
+	void LayoutOtherPanel()
+	{
 		UIGrid grid = OtherEquipPanel.GetComponent<UIGrid>();
-		// compList includes the equipped item, so placeholders appear only when the hero wears
-		// nothing in this category and the backpack holds none. The clip is then the full one set
-		// above, and 700 / 130 gives 5 rows after integer division.
+		// compList includes the equipped item, so placeholders appear only when no row of either
+		// panel is left. Callers have set the full clip in that case, and 700 / 130 gives 5 rows
+		// after integer division.
 		if (compList.Count <= 0)
 		{
 			float otherPanelHeight = OtherEquipPanel.GetComponent<UIPanel>().clipRange.w;
@@ -182,7 +191,6 @@
 			grid.cellHeight = 130;
 		}
 		grid.Reposition();
-		Waiting.RemoveAll();
 	}
 
 	/// <summary>
@@ -226,5 +234,13 @@
 		compList.Remove(item);
 		UITable table = GetComponent<UITable>();
 		table.Reposition();
+
+		// The last row is gone: undo any shift or scroll and show the placeholders.
+		if (compList.Count <= 0)
+		{
+			OtherEquipPanel.localPosition = currOrigentPos;
+			OtherEquipPanel.GetComponent<UIPanel>().clipRange = EquipListClippingFull;
+			LayoutOtherPanel();
+		}
 	}
 }
